A W2C search row shows only the newest correction for an employee, with nothing to say whether earlier ones exist. Each row should also tell how many W2C documents it stands for, so that repeatedly corrected employees stand out without a second query.

The map emits one entry per W2C document, and the reduce keeps values from the entry with the latest CreatedOn. That is right for display, but it throws away the size of the group. With documents created at times 1, 3 and 2, the row carries the values from time 3 and looks exactly like the row of an employee corrected once. Nothing on Result lets a reader tell the two apart.

I want the count to come from the index itself, because the reduce already has the whole group in hand. A caller would otherwise have to query the W2C documents again for every row. The tempting form is g.Count() in the reduce, but RavenDB may feed reduce output back into the reduce, and then it counts partial rows instead of documents. If times 1 and 3 are reduced first and the result is later reduced with time 2, g.Count() gives 2. Starting CorrectionCount at 1 in the map and summing it gives 2 and then 2 + 1 = 3, whatever the batching. A lone document gives 1.

The field has to appear under the same name in the map, the reduce and Result. The comment saying that every field repeats the latest-row pick stops being true, so it needs rewording. CorrectionCount counts every document in the group, including any that a later one amends, since the question is how many exist. I leave Query alone, so search terms match as they do now.

Callers map Result onto W2C and W2CData with AutoMapper; an additional source property should be ignored there, provided neither type has a member called CorrectionCount, which still has to be checked. The changed definition means RavenDB rebuilds the index on deployment, so results are probably stale for a while. A test should store three documents for one employee and one for another, wait for indexing, and expect counts of 3 and 1, with CreatedOn still the latest.

@@ -45,6 +45,10 @@
                                  SerialNumber = w2C.SerialNumber,
                                  EFileConfirmationNumber = w2C.EFileConfirmationNumber,
                                  CreatedOn = w2C.CreatedOn,
+                                 // Each document starts as one correction. The reduce adds these
+                                 // up instead of counting its rows, because a row fed back into
+                                 // the reduce may already stand for several documents.
+                                 CorrectionCount = 1,
                                  Query = new[]
                                  {
                                      w2C.Data.CorrectEmployeeFirstName,
@@ -65,7 +69,10 @@
                                     into g
                                     select new
                                     {
-                                        // Every field repeats the same pick: take the group's
+                                        // The number of documents that share this company and
+                                        // original Social Security value, the latest included.
+                                        CorrectionCount = g.Sum(x => x.CorrectionCount),
+                                        // Every other field repeats the same pick: take the group's
                                         // largest CreatedOn, then the first row carrying it. For
                                         // example, rows created at times 1, 3 and 2 give a maximum
                                         // of 3, so each field comes from the row created at 3. A
@@ -121,6 +128,13 @@
             public string SerialNumber { get; set; }
             public string EFileConfirmationNumber { get; set; }
             public System.DateTime CreatedOn { get; set; }
+
+            /// <summary>
+            /// How many W2C documents this row stands for. It is 1 when the employee has been
+            /// corrected only once; the other fields always describe the latest document.
+            /// </summary>
+            public int CorrectionCount { get; set; }
+
             public string[] Query { get; set; }
         }
     }
